The verification report for one signature does not say which signature it describes. When a document carries several signatures, the window caption shows "signature N of M", but that line is not in the report text, and the save dialog suggests the same name, verification_report.txt, for every signature and every run. Saved reports for different signatures look the same and easily overwrite each other.

With several signatures, the report should start with the same caption the window shows. The suggested file name should carry the signature number where there are several and the verification time, always matching the time written inside the report.

The view model builds everything once in the constructor. It computes the status pair through GetStatus, formats Caption from sigIndex and totalSigs, and then builds the report through BuildDetailsText(data), which takes only the signature data. The caption is the only place that records which signature is on screen, and it is a window property. The report text never sees it. The save handler writes _detailsText to the picked file and always suggests the name "verification_report.txt". Once the text leaves the window, through the save button or through DetailsText, nothing says which of the document's signatures it belongs to.

This matters most when there are several signatures. The caller builds one details view model per selected row and passes the row's Index and the total, so the user can open signature 1, save it, open signature 2, and save it. Both times the dialog offers the same name. File.WriteAllTextAsync replaces an existing file, so accepting the default quietly overwrites the first report with the second. Even if the user renames one, the two files have the same structure and nothing in them tells them apart except the signer data, and that block can be missing completely when SignerCertId is empty or GetCertInfo throws.

There is a second problem with the time. BuildDetailsText reads DateTime.Now near the end of the report for the verification time line. If I want a file name that carries the verification time, I cannot call DateTime.Now a second time, because the two values could differ and the name would then disagree with the file's own content. So I take one moment in the constructor, keep it in a field, and pass it to both the report builder and the name builder. A side effect is that the moment is now taken before GetCertInfo runs rather than after it. That shifts the printed time by at most how long the certificate lookup takes. It is still the time the view model is built, which is what the existing comment promises, and I reword that comment to say the value comes from the constructor.

For the report itself, I pass the caption and a flag saying whether to print it. When there is more than one signature, the caption goes first, followed by a blank line, so the separator style matches the rest of the report. With a single signature I leave the report as it is today. That document has only one signature, so a "which one" line adds nothing, and I would rather not put the generic single-signature caption into every existing report. Passing the caption together with a bool, instead of a string that may be null, keeps the signature of the method clean whether or not nullable annotations are enabled in this project.

I considered building the header line again inside BuildDetailsText from sigIndex and totalSigs. That would mean formatting Resources.SigDetails_CaptionMultiple a second time. Reusing Caption keeps one source of truth: if the caption wording or numbering changes, the report follows it automatically, and the report can never disagree with the window title.

For the file name, I add a small internal static method that takes sigIndex, totalSigs and the verification time. It follows the same rule as the caption. With totalSigs greater than one it uses sigIndex plus one together with the total, and with a single signature it ignores the index. The time uses the pattern yyyyMMdd_HHmmss. The report's own pattern, dd.MM.yyyy HH:mm:ss, would put colons into the name, and Windows rejects colons in file names. A year-first stamp also sorts in time order in a directory listing. I keep the "verification_report" stem and the .txt extension, so the file still matches the dialog's single "*.txt" filter.

I make the helper internal rather than private because tests can evidently reach internal members of this class, as GetStatus already shows. The naming rule can then be pinned without opening a window or a picker. I write it with string.Format like the rest of the file, not with interpolation.

Take the middle signature of three, so sigIndex 1 and totalSigs 3, verified at 14:05:09 on 2 March 2024. Today the window caption formats CaptionMultiple with 2 and 3. The report starts directly with the signature validity line, and the dialog suggests verification_report.txt, which is also what it suggests for signatures 1 and 3. After the change, the report's first line is that same formatted caption, then a blank line, then the same sections as before. Its verification time line still reads 02.03.2024 14:05:09, and the dialog suggests verification_report_2_of_3_20240302_140509.txt.

For a document with one signature verified at the same moment, the report text is exactly what it is today. The only difference is that the time comes from the stored field. The suggested name changes from verification_report.txt to verification_report_20240302_140509.txt. Saving twice in different runs therefore no longer offers to overwrite by default. This is a visible change to the default, and I intend it.

Nothing else in the save path changes. A cancelled picker still returns null and writes nothing. A chosen file is still written with _detailsText. A write failure is still shown in the error message box. The user can still type any name, and an existing file chosen on purpose is still replaced. Only the suggestion differs.

The public surface stays as it is. The constructor keeps its parameters, so the caller's new SignatureDetailsViewModel(_selectedRow.Data, _selectedRow.Index, _total) compiles and behaves as before, apart from the richer report. GetStatus does not change at all, so the caller that reads only its text, and the test that checks SigDetails_StatusInvalid for a changed signature, get what they get today. Caption, Status, StatusType, ImageSource and DetailsText keep their names and types. DetailsText still returns the same field the save handler writes, so what is displayed and what is saved stay identical.

Several comments have to follow the change. The file header says the saved file matches what was shown including its verification time. That is still true, but it should now also mention the caption line and the suggested name. The summary on BuildDetailsText should mention the optional caption at the top. The comment on the verification time line should say where the value now comes from. The summary on the save handler should describe the suggested name. I add short field comments for the stored time and the stored name, in the style of the existing one on _detailsText.

Edge cases are limited. If totalSigs is zero or one, the helper produces the stem with only the time, the same as the caption's single branch. A negative sigIndex with several signatures would give an odd number in both the caption and the name, but the caller's indexes are zero-based row positions, so that does not arise. The date formatting follows the current culture, as the existing report formatting does. I keep that for consistency rather than introducing an invariant culture just for the name.

A test should pin the name builder directly. Index 1 of 3 at a fixed DateTime should give verification_report_2_of_3_ followed by the stamp and .txt. Index 0 of 1 should give verification_report_ followed by the stamp and .txt. The single case should show that the index is ignored, and the result should contain no colon. A second check should build the view model for two signatures and assert that DetailsText starts with Caption followed by a line break, and that for a single signature DetailsText does not start with Caption. That needs a SignatureData with an empty SignerCertId so GetCertInfo is not called.

@@ -4,7 +4,10 @@
  * all of these once. GetStatus ranks the checks into a single verdict, while BuildDetailsText
  * writes each check out separately, including signer certificate data fetched through GetCertInfo.
  * The report is kept in a field and used both for display and by the save handler, so a saved file
- * matches what was shown, including its verification time.
+ * matches what was shown, including its verification time. With several signatures the report opens
+ * with the window's caption, and the save dialog suggests a file name carrying the signature number
+ * and the verification time, so reports for different signatures or runs can be told apart and do
+ * not overwrite one another by default.
  */
 using System;
 using System.Text;
@@ -25,7 +28,13 @@
             // sigIndex is zero-based, so sigIndex 1 with totalSigs 3 is shown as signature 2 of 3;
             // with a single signature the index is not used.
             Caption = totalSigs > 1 ? string.Format(Resources.SigDetails_CaptionMultiple, sigIndex + 1, totalSigs) : Resources.SigDetails_CaptionSingle;
-            _detailsText = BuildDetailsText(data);
+            // One moment serves both the report and the suggested file name, so a saved file is
+            // named after the same verification time it states inside.
+            _verificationTime = DateTime.Now;
+            // The report repeats the caption only when there are several signatures; with a single
+            // signature there is no question of which one it describes.
+            _detailsText = BuildDetailsText(data, Caption, totalSigs > 1, _verificationTime);
+            _suggestedFileName = BuildSuggestedFileName(sigIndex, totalSigs, _verificationTime);
         }
         
         public string Caption { get; }
@@ -98,11 +107,19 @@
         /// Unlike GetStatus, which returns at the first failure, this writes every section whatever
         /// the earlier results were. An invalid signature therefore still gets its timestamp,
         /// signer data and missing certificates or CRLs listed. AppendLine with no argument adds
-        /// the blank lines that separate sections.
-        /// </summary>
-        private static string BuildDetailsText(SignatureData data)
+        /// the blank lines that separate sections. When includeCaption is set, the caption comes
+        /// first, followed by a blank line, so the text names the signature it describes.
+        /// </summary>
+        private static string BuildDetailsText(SignatureData data, string caption, bool includeCaption,
+            DateTime verificationTime)
         {
             var sb = new StringBuilder();
+
+            if (includeCaption)
+            {
+                sb.AppendLine(caption);
+                sb.AppendLine();
+            }
 
             if (data.StatusSignature == "VALID" && data.StatusMessageDigest == "VALID")
             {
@@ -231,10 +248,10 @@
 
             sb.AppendLine();
 
-            // This is the local clock when the view model is built, not when the report is later
-            // saved.
+            // This is the local clock taken in the constructor when the view model is built, not
+            // when the report is later saved; the suggested file name uses the same value.
             sb.AppendLine(string.Format(Resources.SigDetails_VerificationTime,
-                DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss")));
+                verificationTime.ToString("dd.MM.yyyy HH:mm:ss")));
 
             if (data.ExpectedCerts is not null && data.ExpectedCerts.Count > 0)
             {
@@ -287,10 +304,27 @@
         }
         
         /// <summary>
-        /// Writes the report built in the constructor to a text file the user picks. If the picker
-        /// is cancelled it returns null and nothing is written. File.WriteAllTextAsync replaces an
-        /// existing file, and any write failure is shown in an error box instead of being thrown to
-        /// the caller.
+        /// Suggests a name for the saved report: the signature number and count when there are
+        /// several signatures, the index being ignored otherwise as in the caption, then the
+        /// verification time without the colons that file systems reject. For example, sigIndex 1
+        /// of 3 verified at 14:05:09 on 2 March 2024 gives
+        /// "verification_report_2_of_3_20240302_140509.txt", and a single signature verified at the
+        /// same moment gives "verification_report_20240302_140509.txt".
+        /// </summary>
+        internal static string BuildSuggestedFileName(int sigIndex, int totalSigs, DateTime verificationTime)
+        {
+            var stamp = verificationTime.ToString("yyyyMMdd_HHmmss");
+
+            return totalSigs > 1
+                ? string.Format("verification_report_{0}_of_{1}_{2}.txt", sigIndex + 1, totalSigs, stamp)
+                : string.Format("verification_report_{0}.txt", stamp);
+        }
+
+        /// <summary>
+        /// Writes the report built in the constructor to a text file the user picks, suggesting the
+        /// name built in the constructor. If the picker is cancelled it returns null and nothing is
+        /// written. File.WriteAllTextAsync replaces an existing file, and any write failure is shown
+        /// in an error box instead of being thrown to the caller.
         /// </summary>
         internal async Task OnSaveProtocolButtonClick(Window owner)
         {
@@ -298,7 +332,7 @@
             var dialogOptions = new FilePickerSaveOptions
             {
                 Title = Resources.SigDetails_DlgSaveTitle,
-                SuggestedFileName = "verification_report.txt",
+                SuggestedFileName = _suggestedFileName,
                 FileTypeChoices = new[]
                 {
                     new FilePickerFileType(Resources.SigDetails_DlgTextFilesFilter)
@@ -332,5 +366,15 @@
         /// Assigned once in the constructor and read by both DetailsText and the save handler.
         /// </summary>
         private readonly string _detailsText;
+
+        /// <summary>
+        /// Local clock at construction; written into the report and into the suggested file name.
+        /// </summary>
+        private readonly DateTime _verificationTime;
+
+        /// <summary>
+        /// Assigned once in the constructor and offered by the save dialog.
+        /// </summary>
+        private readonly string _suggestedFileName;
     }
 }
